The `_Active` shortcuts in `FBInviteUI_UIData` answer only for an object's own flag, so one can return true while a parent is switched off and nothing is on screen. Callers that need to know whether something really shows must reach past the shortcuts to the object themselves.

Please let callers ask, read-only, whether `m_popRankBtnGo`, `m_presentGrid`, `m_rankDragPanel`, `m_rankGrid` and `m_RankPanelGo` are active together with all their parents. A missing reference should answer false. The existing `_Active` properties must keep returning and setting exactly what they do today, and the comments should describe both questions.

The getter of `m_popRankBtnGo_Active` returns `null != m_popRankBtnGo && m_popRankBtnGo.activeSelf`, and its own comment admits the gap: `activeSelf` is the object's own flag and can be true while the object is not actually shown. That is the right value for a property that also has a setter calling `SetActive`, because a caller reads back what it wrote. It is the wrong value for somebody who wants to know whether the player can see the button.

The need is plausible in this program. `FBRankLogic` branches on `m_RankPanelGo_Active`, and `GUIFBInvite` switches that same panel on and off. A branch of that kind works as long as only the panel itself is toggled. Once something above it in the hierarchy is hidden, the own flag stays true and the answer stops matching the screen. I don't claim that this branch is wrong today; whether it should ask the other question still has to be checked separately.

Unity already keeps both answers on a `GameObject`: `activeSelf` for the local flag and `activeInHierarchy` for the combined result. The class simply offers no shortcut to the second one for these objects. A caller who wants it has to touch the field directly and repeat the null comparison, and that repetition is what this class is there to remove.

The tempting shortcut is to make the existing getters return `activeInHierarchy`. I reject that. It would alter what current readers get, and it would break the pairing with the setter: assigning true under an inactive parent would then read back false, and code that toggles by reading and inverting could get stuck. The two questions are different, so they deserve two names, and the old name keeps its old meaning.

I also don't want a method that takes a `GameObject` and reports on it. The comment above `m_RankFBInviteFriends_Active` states the naming rule: field name plus a suffix. A property named by that rule, `_ActiveInHierarchy`, is easy to find next to `_Active`, and it borrows Unity's own term, so nobody has to learn what some looser word such as visible would mean here. It would also be a promise I can't keep, since an active object may still be transparent or off camera.

The new properties have no setter. There is no single write that makes the combined state true: it depends on every parent, and switching parents on from a shortcut for one button would be a surprising side effect. Leaving the setter out means that a mistaken assignment fails at compile time and doesn't silently do half the job. Hiding and showing remain the business of the `_Active` setter.

I limit this to five objects: the pop rank button, the present grid, the rank drag panel, the rank grid and the rank panel. `GUIFBInvite` and `FBRankLogic` already drive these by name, so they are where the question is likely to come up. Giving every field in the class the extra property would be a lot of surface that nobody has a use for, and the same pattern can be repeated when a need appears.

The fields come in two shapes. `m_popRankBtnGo` is used directly with `activeSelf` and `SetActive`, so its new getter reads `activeInHierarchy` on the field itself, and `m_RankPanelGo` gets the same treatment. The grids and the drag panel are components, so for them the flag comes from the owning object through `.gameObject`. For the drag panel this also means that a disabled component on a shown object still answers true, and I say so in its summary, since that is an easy thing to misread.

A concrete case: `m_popRankBtnGo` is assigned, its own flag is on, and its parent is inactive. Today the only shortcut, `m_popRankBtnGo_Active`, gives true, and nothing in the class tells the caller that the button is hidden. Afterwards that property still gives true, while `m_popRankBtnGo_ActiveInHierarchy` gives false. When the parent is switched back on, both give true without any write to the button.

The second case is the missing reference. With `m_popRankBtnGo` null, `m_popRankBtnGo_Active` short-circuits to false today, and the new property does the same because it uses the same guard in the same order. A destroyed object compares equal to null under Unity's overloaded equality, so it also ends in false and never reaches the member access. False therefore still doesn't say whether the object is absent or merely hidden, which is the convention callers already live with.

There is one relation worth stating: for an assigned object, a true answer from the new property implies that its own flag is on, but not the reverse. If the button's own flag is off and every parent is on, both answers are false. So the two can disagree in only one direction, and a caller can combine them to tell hidden by itself from hidden by a parent.

Three comments need attention besides the new members. The file summary lists what the properties read, so it should mention the read-only ones. The summary above `m_presItemBtn_Active` says that directly used objects get only an Active pair, which stops being true for `m_popRankBtnGo` and `m_RankPanelGo`. The suffix list above `m_RankFBInviteFriends_Active` must include the new suffix, because someone renaming a field relies on that list. I also let the remark inside the `m_popRankBtnGo_Active` getter point to the property that answers the question it raises.

Existing callers keep compiling with the same results, since no existing member changes its signature or body. The new getters carry the same `NoInlining` attribute as the getter of `m_popRankBtnGo_Active`, to stay uniform with the rest of the class. I do assume that no other part of this partial class already declares a property with one of the five names; the compiler settles that at once.

A test should build a parent with a child, assign the child to `m_popRankBtnGo`, and check all four combinations of parent and child flags, expecting the new property to be true only when both are on and `_Active` to follow the child alone. It should repeat the parent-off case for one component field, such as `m_rankGrid`, to cover the path through `.gameObject`. A last check with the field unset pins down false without an exception. Setting `m_RankPanelGo_Active` to true under an inactive parent and reading both properties is also worth having, because that is the disagreement callers are most likely to meet.

@@ -1,7 +1,9 @@
 /*
  * Gives null-tolerant shortcuts to UI objects held in fields of this partial class. Each property
  * reads or writes one member of one referenced object: its text, message id, active flag, enabled
- * flag or texture. Each method forwards one call to that object. Every accessor first compares the
+ * flag or texture. Properties ending in _ActiveInHierarchy can only be read: they tell whether the
+ * object is active together with all of its parents, which its own active flag does not show.
+ * Each method forwards one call to that object. Every accessor first compares the
  * field with null, so callers can use it before the reference is assigned. When the reference is
  * missing, getters fall back to a neutral value (empty string, 0, false or null), and setters and
  * forwarding methods return without doing anything. Nothing is stored here beyond the fields
@@ -75,7 +77,8 @@
 		{
 			// The && short-circuits, so activeSelf is read only when the reference exists.
 			// activeSelf is the object's own flag and does not reflect whether its parents are
-			// active, so it can be true while the object is not actually shown.
+			// active, so it can be true while the object is not actually shown. Callers that need
+			// the parents included read m_popRankBtnGo_ActiveInHierarchy instead.
 			return null != m_popRankBtnGo && m_popRankBtnGo.activeSelf;
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -85,6 +88,21 @@
 			{
 				m_popRankBtnGo.SetActive(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// This is true only when m_popRankBtnGo and all of its parents are active. There is no setter,
+	/// because the result also depends on parents that m_popRankBtnGo does not control; use
+	/// m_popRankBtnGo_Active to show or hide the object.
+	/// </summary>
+	public bool m_popRankBtnGo_ActiveInHierarchy
+	{
+		// A missing m_popRankBtnGo gives false, as it does for m_popRankBtnGo_Active.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != m_popRankBtnGo && m_popRankBtnGo.activeInHierarchy;
 		}
 	}
 
@@ -337,6 +355,20 @@
 		}
 	}
 
+	/// <summary>
+	/// For component fields, this flag is read from the owning GameObject, just like the Active
+	/// pair. It is false when a parent is inactive, even if m_presentGrid_Active is true.
+	/// m_presentGrid_Reposition does not check it.
+	/// </summary>
+	public bool m_presentGrid_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != m_presentGrid && m_presentGrid.gameObject.activeInHierarchy;
+		}
+	}
+
 	public bool m_presentUICenter_Active
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -405,8 +437,9 @@
 	}
 
 	/// <summary>
-	/// Fields used directly with activeSelf and SetActive get only an Active pair, with no enabled
-	/// pair, and act on the object itself rather than through .gameObject.
+	/// Fields used directly with activeSelf and SetActive get an Active pair but no enabled pair,
+	/// and act on the object itself rather than through .gameObject. Some of them, such as
+	/// m_popRankBtnGo, also have a read-only _ActiveInHierarchy property; m_presItemBtn has none.
 	/// </summary>
 	public bool m_presItemBtn_Active
 	{
@@ -686,9 +719,22 @@
 	}
 
 	/// <summary>
-	/// Property names are the field name plus a suffix (_Active, _enabled, _Text, _MsgId,
-	/// _mainTexture), so renaming a field also means renaming each of its accessors to keep the
-	/// pattern.
+	/// This covers m_rankDragPanel's GameObject and its parents, not the component's own enabled
+	/// flag: a disabled m_rankDragPanel on an object that is active in the scene still gives true.
+	/// </summary>
+	public bool m_rankDragPanel_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != m_rankDragPanel && m_rankDragPanel.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
+	/// Property names are the field name plus a suffix (_Active, _ActiveInHierarchy, _enabled,
+	/// _Text, _MsgId, _mainTexture), so renaming a field also means renaming each of its accessors
+	/// to keep the pattern.
 	/// </summary>
 	public bool m_RankFBInviteFriends_Active
 	{
@@ -751,6 +797,19 @@
 	}
 
 	/// <summary>
+	/// This is the m_rankGrid counterpart of m_presentGrid_ActiveInHierarchy: true only when the
+	/// grid's GameObject and all of its parents are active, false when m_rankGrid is missing.
+	/// </summary>
+	public bool m_rankGrid_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != m_rankGrid && m_rankGrid.gameObject.activeInHierarchy;
+		}
+	}
+
+	/// <summary>
 	/// The m_rankHeadIcon group mirrors the m_preHeadIconNew group member for member, with the same
 	/// fallbacks: false for the flags and null for the textures.
 	/// </summary>
@@ -907,6 +966,19 @@
 			{
 				m_RankPanelGo.SetActive(value);
 			}
+		}
+	}
+
+	/// <summary>
+	/// Example: setting m_RankPanelGo_Active to true under an inactive parent makes
+	/// m_RankPanelGo_Active read true, while this still reads false until the parent is active too.
+	/// </summary>
+	public bool m_RankPanelGo_ActiveInHierarchy
+	{
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		get
+		{
+			return null != m_RankPanelGo && m_RankPanelGo.activeInHierarchy;
 		}
 	}
 
